When a finding in the inspection report has no cause, remark or other value recorded, that field prints completely empty. A reader of the printed page cannot tell whether nothing was recorded or whether the text got lost. Fields without a value, including those holding only spaces or line breaks, should print a "-". Fields with content must print exactly as they do now.

The constructor binds each value label straight to a column of the passed data set, for example `lblBemerkungDaten` to `bemerkung` and `lblBewertungDaten` to `bewertung`. Nothing sits between the column and the paper, so an empty column gives an empty field. On a document that people file and refer back to, that is ambiguous: a blank remark may mean that the inspector had nothing to add, or that something went missing on the way. A visible "-" settles it.

I want the decision made per printed row, because the same label is reused for every finding and one may have a remark while the next has none. Setting a text once in the constructor cannot do that, since the binding supplies the text for each row. Filling the gaps in the data set is the other obvious route, but `RUEV_Deckblatt` passes its own `_dataSetAuffaelligkeiten` in, and a report should not write display signs into its caller's data. It would also fail for columns that do not hold strings. So I hook `BeforePrint` on the labels and look at the text that is about to be printed.

A single handler, `WertFeld_BeforePrint`, serves all nine value labels, and they are attached in one loop right after the bindings. Treating all of them alike keeps the rule simple: no value, one "-". The test is `string.IsNullOrWhiteSpace`, because a remark made only of spaces or a line break looks just as empty on paper as a missing one. The handler takes `CancelEventArgs` and never sets `Cancel`, so no label is suppressed. The constructor signature stays as it is, and the existing call in `RUEV_Deckblatt` needs no change.

Take a row whose `bemerkung` is DBNull. Today the label ends up with no text and the field prints blank; with the handler it prints "-". A `bemerkung` of "\r\n" also looks blank today and becomes "-". A row with "Riss im Putz" fails the whitespace test, so the handler leaves the text alone and it prints as before. A numeric 0 in `bewertung` arrives as "0", which is not whitespace either, so a genuine zero is not mistaken for a missing value.

A test should build the report with two rows for the same inspection, the first without a remark and the second with one, and check that the pages show "-" and then the real text. That order matters, because it proves that the sign does not stick to the reused label; the binding should probably refresh the text for every row, but this is worth pinning down. A whitespace-only value and a zero belong in the same test. What an inspection with no matching rows prints still has to be checked: if the engine emits an unfilled block there, its fields would now carry the sign as well.

@@ -107,6 +107,17 @@
             lblIstNeubewertungDaten.DataBindings.Add("Text", dataSet, "istneubewertung");
             lblBewertungDaten.DataBindings.Add("Text", dataSet, "bewertung");
             lblBemerkungDaten.DataBindings.Add("Text", dataSet, "bemerkung");
+
+            // The labels are reused for every finding, so an empty value can only be recognised
+            // per row, right before the label is printed.
+            DevExpress.XtraReports.UI.XRLabel[] wertFelder = new DevExpress.XtraReports.UI.XRLabel[] {
+                lblNummerDaten, lblArtDaten, lblLageDaten,
+                lblBewertungspunkteDaten, lblUrsacheDaten, lblGefaehrdungDaten,
+                lblIstNeubewertungDaten, lblBewertungDaten, lblBemerkungDaten
+            };
+            foreach (DevExpress.XtraReports.UI.XRLabel wertFeld in wertFelder) {
+                wertFeld.BeforePrint += WertFeld_BeforePrint;
+            }
         }
 
         /// <summary>
@@ -120,6 +131,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        ///     Druckt in Wertfeldern ohne Inhalt einen Strich.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WertFeld_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
+            DevExpress.XtraReports.UI.XRLabel wertFeld = (DevExpress.XtraReports.UI.XRLabel)sender;
+            // Text already holds the bound value of the current row. Spaces and line breaks alone
+            // look empty on paper, so they count as no value. The data set itself is not changed.
+            if (string.IsNullOrWhiteSpace(wertFeld.Text)) {
+                wertFeld.Text = "-";
+            }
         }
 
         #region Designer
